The six callbacks that hand a disposable wrapper to the client (update, service request, service response, watch service, attached status and registration status) each spell out the same sequence: find the client, run the handler, report and rethrow a failure, then dispose the wrapper if that is enabled. The rule about when a wrapper is released therefore lives in six copies that can drift apart. We want that sequence stated once, with all six following it. Handlers, report texts, rethrown exceptions and disposal behaviour must stay as they are for every wrapper delivered today.

CallUpdate, CallServiceRequest, CallServiceResponse, CallWatchService, CallAttachService and CallRegister all do one job. Each takes a wrapper, reads ClientRef, calls one handler on the Client if there is one, turns an exception into a report through MATRIX64.ReportCallbackException, rethrows it, and finally disposes the wrapper when m_bControlCallbackDispose is set. Only three things vary among them: the wrapper type, the handler and the name that goes into the report.

The part that matters most is the ordering at the end. Dispose sits after the try statement, so it runs only when the handler returns normally; a throwing handler skips it because of the rethrow. That is a deliberate contract, and the comment above CallUpdate says so, but it is the position of one line in six separate bodies that enforces it. Anyone who wants to adjust the release rule has to find and change all six, and a missed one still compiles.

The copies have already begun to differ in small ways. CallWatchService builds its report text from the raw state, while CallAttachService and CallRegister build theirs from the cast reference. The three update methods come as a typed version plus an object version that only casts and forwards, while the other three take object directly. None of this is wrong, but a reader has to compare the bodies to find out that the differences carry no meaning.

I want one private generic method, InvokeAndDispose, that owns the whole sequence. It takes the wrapper, the callback name and an Action of Client and the wrapper type. Its body is the present CallUpdate body with those three things made into parameters: the client lookup stays inside the try, the null check on the client stays ahead of the handler, and the disposal check stays after the catch.

I considered sharing only the catch block, through a small method that formats the text and reports it. That would shorten each body, but it leaves the lookup and above all the disposal line in six places, and the disposal line is the one I most want stated once. I also considered one shared method for the three update callbacks alone, since they share ClientUpdate. It would need no type parameter, but the other three would still hold their own copy of the release rule.

The callbacks whose wrappers are never disposed stay out of this. Routing them through the same method would either dispose something that is not disposed now or require a switch saying whether to do so. The method is meant to describe the release contract, and a parameter that turns the contract off would blur it. So the boundary I draw is simple: if a callback disposes its wrapper under m_bControlCallbackDispose, it goes through InvokeAndDispose.

The type parameter is constrained to class and IDisposable. The class constraint is what lets the null comparisons and the result of an as cast work naturally. The IDisposable constraint gives access to Dispose. All four wrapper types already have a parameterless Dispose that these bodies call, so they probably implement the interface, but I still have to check this at their declarations; the compiler settles it at once if one does not.

With the shared method in place, the typed versions of the three update methods have nothing left to do. The object versions can cast and call InvokeAndDispose themselves, which gives all six the same shape. Code that passes a ClientUpdate to CallUpdate keeps compiling, because the reference converts to object and is cast straight back. The object signature is also the one that SendOrPostCallback needs, so the methods can still be handed to Post by name.

Take an update wrapper whose ToString gives "update 7", with disposal enabled and a handler that returns normally. Under the present lines CallUpdate calls OnUpdate with it, reports nothing and disposes it. Under the new lines InvokeAndDispose calls the lambda, which calls OnUpdate with the same reference, and then disposes it. If OnUpdate throws instead, both versions report "OnUpdate(): update 7" with the exception, rethrow it and leave the wrapper undisposed.

Null behaves the same as well. If the state given to CallRegister is null, the cast yields null, OnRegisterStatus is still called with null when a client exists, and the disposal check is false. A handler that throws in that case is reported as "OnRegisterStatus(): " with nothing after the space, before and after. If the client has been collected, ClientRef gives null, the handler is skipped, and a non-null wrapper is still disposed when the flag is set. That last point is easy to lose in a rewrite, so the disposal check must not move under the client check.

There is one theoretical difference in CallWatchService. Today, if it were handed the string "abc" as its state and the handler threw on the resulting null, the report would end in "abc"; with the shared method it would end in an empty string, as CallAttachService and CallRegister already do. The method is private and is probably only ever handed a ClientWatchService, so I don't expect this to be reachable. For a real wrapper the text is identical, since the state and the cast reference are the same object.

On cost, the lambdas capture nothing: each receives the client and the wrapper as arguments, so the compiler can keep a single delegate instance per callback instead of allocating one for every update. That is why I pass the wrapper as an argument to the handler and do not close over it. What remains is one delegate call and one extra stack frame. The rethrow stays a bare throw inside the catch, so the original stack trace is kept.

Several comments need to move with the code. The note about disposal after a normal return belongs on the shared method. The one that speaks of object overloads stops being true once there is a single method per callback. The remarks on CallWatchService and CallAttachService explain that the cast sits outside the try to keep a reference in scope for disposal, which is no longer the reason for anything there. The two that say they follow the same pattern as CallUpdate remain accurate.

Client creates its proxy either with the release setting from its initialisation data or with that setting off, so both values of the flag are in use. A test should therefore run each of the six callbacks with the flag on and off, and check that a normal return disposes only when it is on, that a throwing handler never leads to disposal, that the same exception comes out, and that the report carries the right callback name. The names deserve the closest look, because they are now plain arguments and a swapped pair would compile.

@@ -67,58 +67,46 @@
 param=(
 null!=state)?state.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnDisconnect()",param),e);throw;}}
 /// <summary>
+/// Shared body of the Call* methods whose wrapper is disposed when callback disposal is enabled.
+/// The error text adds the wrapper's ToString, or an empty string when the wrapper is null.
 /// Disposal runs only after the handler returns normally; when the handler throws, the rethrow
 /// skips the Dispose below.
 /// </summary>
 private
-void CallUpdate(ClientUpdate
-cu){try{Client
-client=this.ClientRef;if(null!=client){client.OnUpdate(cu);}}catch(Exception
-e){string
-param=(
-null!=cu)?cu.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnUpdate()",param),e);throw;}
-if(m_bControlCallbackDispose&&null!=cu){cu.Dispose();}}
-/// <summary>
-/// The object overloads match the SendOrPostCallback signature, so they can be passed straight to
-/// Post.
+void InvokeAndDispose<T>(T
+wrapper,string
+callbackName,Action<Client,T>
+handler)where
+T:class,IDisposable{try{Client
+client=this.ClientRef;if(null!=client){handler(client,wrapper);}}catch(Exception
+e){string
+param=(
+null!=wrapper)?wrapper.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}",callbackName,param),e);throw;}
+if(m_bControlCallbackDispose&&null!=wrapper){wrapper.Dispose();}}
+/// <summary>
+/// Takes object to match the SendOrPostCallback signature, so it can be passed straight to Post.
 /// </summary>
 private
 void CallUpdate(object
-state){CallUpdate(state
-as
-ClientUpdate);}
+state){InvokeAndDispose(state
+as
+ClientUpdate,"OnUpdate()",(client,args)=>client.OnUpdate(args));}
 /// <summary>
 /// Follows the same pattern as CallUpdate but dispatches to OnClientRequest.
 /// </summary>
 private
-void CallServiceRequest(ClientUpdate
-cu){try{Client
-client=this.ClientRef;if(null!=client){client.OnClientRequest(cu);}}catch(Exception
-e){string
-param=(
-null!=cu)?cu.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnClientRequest()",param),e);throw;}
-if(m_bControlCallbackDispose&&null!=cu){cu.Dispose();}}
-private
 void CallServiceRequest(object
-state){CallServiceRequest(state
-as
-ClientUpdate);}
+state){InvokeAndDispose(state
+as
+ClientUpdate,"OnClientRequest()",(client,args)=>client.OnClientRequest(args));}
 /// <summary>
 /// Follows the same pattern as CallUpdate but dispatches to OnServiceResponse.
 /// </summary>
 private
-void CallServiceResponse(ClientUpdate
-cu){try{Client
-client=this.ClientRef;if(null!=client){client.OnServiceResponse(cu);}}catch(Exception
-e){string
-param=(
-null!=cu)?cu.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnServiceResponse()",param),e);throw;}
-if(m_bControlCallbackDispose&&null!=cu){cu.Dispose();}}
-private
 void CallServiceResponse(object
-state){CallServiceResponse(state
-as
-ClientUpdate);}
+state){InvokeAndDispose(state
+as
+ClientUpdate,"OnServiceResponse()",(client,args)=>client.OnServiceResponse(args));}
 private
 void CallError(object
 state){try{Client
@@ -129,20 +117,13 @@
 param=(
 null!=state)?state.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnError()",param),e);throw;}}
 /// <summary>
-/// The cast sits before the try so the same reference is still in scope for the disposal after the
-/// handler.
+/// A state of any other type is cast to null, so the handler receives null and nothing is disposed.
 /// </summary>
 private
 void CallWatchService(object
-state){ClientWatchService
-watchService=state
-as
-ClientWatchService;try{Client
-client=this.ClientRef;if(null!=client){client.OnWatchService(watchService);}}catch(Exception
-e){string
-param=(
-null!=state)?state.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnWatchService()",param),e);throw;}
-if(m_bControlCallbackDispose&&null!=watchService){watchService.Dispose();}}
+state){InvokeAndDispose(state
+as
+ClientWatchService,"OnWatchService()",(client,args)=>client.OnWatchService(args));}
 private
 void CallWatchSubscription(object
 state){try{Client
@@ -170,31 +151,18 @@
 param=(
 null!=state)?state.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnSubscriptionStatus()",param),e);throw;}}
 /// <summary>
-/// Casts outside the try for the same reason as CallWatchService, so the disposal after the handler
-/// can use it.
+/// Casts the state the same way as CallWatchService.
 /// </summary>
 private
 void CallAttachService(object
-state){ClientServiceAttachedStatus
-attachedStatus=state
-as
-ClientServiceAttachedStatus;try{Client
-client=this.ClientRef;if(null!=client){client.OnAttachedServiceStatus(attachedStatus);}}catch(Exception
-e){string
-param=(
-null!=attachedStatus)?attachedStatus.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnAttachedServiceStatus()",param),e);throw;}
-if(m_bControlCallbackDispose&&null!=attachedStatus){attachedStatus.Dispose();}}
+state){InvokeAndDispose(state
+as
+ClientServiceAttachedStatus,"OnAttachedServiceStatus()",(client,args)=>client.OnAttachedServiceStatus(args));}
 private
 void CallRegister(object
-state){ClientRegisterStatus
-registerStatus=state
-as
-ClientRegisterStatus;try{Client
-client=this.ClientRef;if(null!=client){client.OnRegisterStatus(registerStatus);}}catch(Exception
-e){string
-param=(
-null!=registerStatus)?registerStatus.ToString():"";MATRIX64.ReportCallbackException(string.Format("{0}: {1}","OnRegisterStatus()",param),e);throw;}
-if(m_bControlCallbackDispose&&null!=registerStatus){registerStatus.Dispose();}}
+state){InvokeAndDispose(state
+as
+ClientRegisterStatus,"OnRegisterStatus()",(client,args)=>client.OnRegisterStatus(args));}
 /// <summary>
 /// Unboxes the state as UIntPtr inside the try; any other state type throws InvalidCastException,
 /// which is reported and rethrown.
